A test report can hold several test set runs, but it only exposes the list of them. Anyone who wants overall figures has to loop over the runs and add them up. Let the report itself give the total number of test cases, failures, errors and cancelled cases across all its runs, and zero when it has no runs. Reports written to file should keep their present content.

The header describes the report as a list of test set runs, and the only thing the report offers about them as a whole is the settable TestSetExecutions list. The header also says the types do no computation, so a question such as how many cases failed overall falls to whoever holds the report. The JUnit converter already loops over TestSetExecutions for its own purposes, and any summary line or root-level figure would need another such loop, repeated for each count.

I want the report to answer this because it is the one object that owns the whole list. The counts to add up are already integers on each run: TestCasesCount, FailuresCount, ErrorsCount and CanceledCount. I sum those and do not recount from the individual case runs. A recount would have to interpret status strings, and it could then disagree with the per-run figures that readers see. Trusting the run's own counts keeps a total consistent with its parts, although a wrong count on a run will carry through to the total.

The main design choice is methods over properties. The report gets written to a file, probably by a serializer that picks up public properties, so read-only total properties could appear as new fields in that output. Methods avoid this, and I say so in a comment so that nobody later tidies them into properties. Storing the totals is also unattractive: TestSetExecutions has a public setter, and one constructor keeps the reference it is given, so a stored number could go stale. Computing on each call always reflects the current list, and the cost is a short pass over a few runs.

Take a report with two runs, the first with 5 cases and 1 failure, the second with 3 cases and no failures. Today the report yields only the two-element list, and the caller has to work out 8 and 1. With the new methods, GetTotalTestCasesCount gives 8 and GetTotalFailuresCount gives 1. If the list was never assigned, TestSetExecutions is null, and a plain Sum over it would throw. The shared helper uses a null-conditional call with a fallback, so every total is 0 there, and an empty list gives 0 as well. A null entry inside the list would still throw, which I leave alone, since such a report is malformed.

I leave durations out, because runs may overlap in time and a sum could be mistaken for elapsed time. The helper needs System.Linq, and the header sentence about no computation has to change because it would become false. Tests should pin all four totals on two runs with distinct values for each count, so that a selector pointing at the wrong property shows up. They should also cover the unassigned and empty lists, a run added after construction, and the written report staying free of new fields.

@@ -1,10 +1,11 @@
 /*
  * Describes a test report as a list of test set runs. Each run carries its packages and test case
- * runs, and each case run carries its assertions and optional robot logs. The types hold data
- * only, with no computation between them.
+ * runs, and each case run carries its assertions and optional robot logs. The types hold data;
+ * the only computation is in the report's totals, which add up the counts of its runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.Orchestrator.Web.ClientV3;
 
 namespace UiPath.CommandLine.Core.Models.Reporting
@@ -33,6 +34,34 @@
         }
         
         public IList<TestSetRun> TestSetExecutions { get; set; }
+
+        // The totals are methods rather than properties, so that a serializer does not add them to
+        // a written report. They are computed on each call and are 0 while there are no runs.
+
+        public int GetTotalTestCasesCount()
+        {
+            return SumOverRuns(run => run.TestCasesCount);
+        }
+
+        public int GetTotalFailuresCount()
+        {
+            return SumOverRuns(run => run.FailuresCount);
+        }
+
+        public int GetTotalErrorsCount()
+        {
+            return SumOverRuns(run => run.ErrorsCount);
+        }
+
+        public int GetTotalCanceledCount()
+        {
+            return SumOverRuns(run => run.CanceledCount);
+        }
+
+        private int SumOverRuns(Func<TestSetRun, int> count)
+        {
+            return TestSetExecutions?.Sum(count) ?? 0;
+        }
         
         /// <summary>
         /// One executed test case; DataVariationIdentifier distinguishes runs of the same case with
